When Unity destroys a pooled AudioSource behind the pool's back, the pool goes on treating it as usable. A later request can be handed the dead source and fail instead of returning one that plays, a volume change can fail partway, topping up the pool counts dead sources as idle, and a dead source that is returned stays recorded as active for good. Requests should always yield a live source, volume changes should reach every live source, and destroyed sources should drop out of the pool's records when these operations meet them. Behaviour for live sources must stay the same.

The pool assumes that a source it has created lives until the pool lets it go. Unity does not promise that: a scene unload, or someone destroying the GameObject, kills the native object while the managed reference stays in the queue, the set and the list. Such a reference compares equal to null through Unity's overloaded operator, yet it still takes up a place in each collection, and touching its members throws.

GetAudioSource shows the worst effect. It decides only on availableSources.Count, dequeues whatever is at the front and passes it to PrepareSource, whose first statement activates source.gameObject. With a destroyed source that throws before activeSources.Add is reached. The caller gets an exception even though healthy sources may be waiting right behind, and the dead one is now in neither availableSources nor activeSources while allSources still holds it. AudioManager asks for its effect source through this call, so one dead entry costs one sound.

Suppose the pool is built with 10, as AudioManager does, and the first three idle sources are destroyed. Today the next three requests throw one after another, and only the fourth succeeds. With the new loop, the first request dequeues the three dead entries, takes each out of allSources, and returns the fourth source. That leaves six idle, one active and seven in allSources. If all ten are dead, the loop empties the queue and the method falls through to CreateSource, which is what already happens when nothing is idle.

ReturnAudioSource has a quieter fault. Its early exit on source == null is right for a real null, but it also catches a source destroyed while it was active, and leaves it in activeSources. With two active sources, one of them destroyed and then returned, the set still holds two; it should hold one. Inside that branch I therefore try to remove the reference from activeSources, and from allSources if it was there. A genuine null is simply not found in the set, so that call still does nothing, and a dead source that belongs to someone else is ignored as before. The dead source must not be queued again, so the method still returns at that point.

EnsurePoolSize and SetAllVolume need a sweep, because they deal with whole collections. In the example with three dead idle sources, EnsurePoolSize sees ten entries, finds that ten is not below ten and adds nothing, although only seven can play; after a sweep it sees seven and creates three. SetAllVolume walks the idle sources first, so a single dead one there throws before any active source is reached, and the sounds now playing keep their old volume. Sweeping first lets both loops finish.

For the sweep I rotate the queue once: each entry is dequeued and put back only if it is alive, so live sources keep their order and no second queue is needed. The set and the list have RemoveWhere and RemoveAll for the same purpose. I considered running this sweep on every request too, which would be shorter, but a request only needs the first live entry, and checking all three collections for each sound is needless work. Wrapping each use in a null check without removing anything would stop the exceptions but leave the records wrong and the top-up short.

Two comments need to follow the behaviour. The note on the collections says allSources keeps every source created, which stops being true once dead ones are dropped. The note in EnsurePoolSize says it only adds, which now holds for live sources only. The records are corrected when one of these operations runs, not at the moment of destruction, so a count read in between can still include a dead source. I accept that, since the pool has no signal to react to.

Tests should destroy idle sources at the front of the queue with DestroyImmediate and check that the next request returns a live one without throwing. They should also return a destroyed active source and see the active count fall by one, top up after losses and find ten live idle sources, and change the volume with a dead source in each collection. It is worth checking as well what happens when the parent transform is gone too, since replacements are probably attached to it.

@@ -12,7 +12,7 @@
         private static readonly string AUDIO_SOURCE_NAME_PREFIX = "[SFX] AudioSource ";
         /// <summary>
         /// Each pooled source is in either availableSources or activeSources. allSources keeps
-        /// every source created, for OnRelease.
+        /// every source created, for OnRelease, except those found destroyed by Unity.
         /// </summary>
         private readonly Queue<AudioSource> availableSources = new Queue<AudioSource>();
         private readonly HashSet<AudioSource> activeSources = new HashSet<AudioSource>();
@@ -54,9 +54,16 @@
         /// </summary>
         public AudioSource GetAudioSource()
         {
-            var source = availableSources.Count > 0
-                ? availableSources.Dequeue()
-                : CreateSource();
+            // Unity may have destroyed a source while it was idle, so dead ones are dropped until a
+            // live one turns up.
+            AudioSource source = null;
+            while (source == null && availableSources.Count > 0)
+            {
+                source = availableSources.Dequeue();
+                if (source == null) allSources.Remove(source);
+            }
+
+            if (source == null) source = CreateSource();
 
             // PrepareSource clears the clip and sets volume to 1, so callers set clip and volume
             // after getting a source.
@@ -70,7 +77,13 @@
         /// </summary>
         public void ReturnAudioSource(AudioSource source)
         {
-            if (source == null) return;
+            if (source == null)
+            {
+                // A source destroyed while active also compares equal to null. It is forgotten here
+                // instead of being queued again.
+                if (activeSources.Remove(source)) allSources.Remove(source);
+                return;
+            }
 
             // Remove doubles as the ownership check, so a source returned twice or not taken from
             // this pool is never queued again.
@@ -88,7 +101,10 @@
         /// </summary>
         public void EnsurePoolSize()
         {
-            // This only adds sources. Extra idle sources created under load are kept.
+            // Destroyed sources are dropped first so they do not count as idle. Live sources are
+            // never removed, so extra idle ones created under load are kept.
+            RemoveDestroyedSources();
+
             while (availableSources.Count < poolSize)
             {
                 availableSources.Enqueue(CreateSource());
@@ -101,6 +117,9 @@
         /// </summary>
         public void SetAllVolume(float volume)
         {
+            // Setting the volume of a destroyed source throws and would end the loop early.
+            RemoveDestroyedSources();
+
             foreach (var src in availableSources) src.volume = volume;
             foreach (var src in activeSources) src.volume = volume;
         }
@@ -127,6 +146,22 @@
 
             allSources.Add(src);
             return src;
+        }
+
+        /// <summary>
+        /// Drops every source whose GameObject Unity has already destroyed.
+        /// </summary>
+        private void RemoveDestroyedSources()
+        {
+            // One full turn of the queue keeps the live sources in their order.
+            for (var i = availableSources.Count; i > 0; i--)
+            {
+                var source = availableSources.Dequeue();
+                if (source != null) availableSources.Enqueue(source);
+            }
+
+            activeSources.RemoveWhere(src => src == null);
+            allSources.RemoveAll(src => src == null);
         }
 
         private static void PrepareSource(AudioSource source)
